The closing slideshow of level 6 only runs forward. A player who presses once too often, or looks away, loses a slide's narration, and the only way on is to the next slide or the end of the scene. Let the player step back one slide with D-pad left, the left shoulder button, the right mouse button or the left arrow key. The slide returned to should play from its beginning, narration included. On the first slide the press starts that slide over. Before the first slide and after the scene has ended it does nothing. Existing inputs keep their effect.

The slideshow has one direction. The header comment lists what input can do: finish the current line, skip one slide, or end the whole scene. All of that moves forward, and so does the automatic pause after the narration. The only code here that moves slideNumber by a step is goToNextSlide, and it starts with slideNumber++. So once a slide has gone by, its text is out of reach until the scene is played again, which means finishing the level again, since the level-clear state is what switches to this one.

That matters because the advance inputs are easy to hit by accident. The space bar is one of them, tested as down now and up on the previous frame, and the handler calls skipSingle. According to the header the same input first finishes a line and can also skip a slide, so one press too many takes the player past a picture and its narration. A step back is the natural remedy. It costs nothing to a player who never uses it.

The main question is where the work of entering a slide lives. Today goToNextSlide does two jobs: it raises slideNumber, and then it sets dialogueDelayTimer to DIALOGUE_APPEARANCE_DELAY, resets the dialogue engine and chooses the sheet cell and starting opacity. A backward step needs the whole second job and none of the first. I split the method at exactly that point: goToNextSlide raises the number and calls startSlide, and startSlide holds everything that followed the increment, in its present order. Going forward therefore runs the same statements in the same sequence as before.

I could avoid the split by setting slideNumber two lower and calling goToNextSlide, in the way a jump to the end can be made by setting a high value first. It would work arithmetically, but on the first slide it means passing through -2 or special-casing -1, and a method called goToNextSlide would be doing the going back. Copying the timer, reset and cell selection into a second method is worse, since the two copies would drift apart. A shared startSlide is the smaller and clearer thing.

Take a player on slide 3 who wants slide 2 again. Under the present lines no input gives that: an advance can only take slideNumber from 3 to 4, and the left arrow is not tested in this scene's handlers as far as these conditions go. Under the new lines the left arrow calls goToPreviousSlide, slideNumber goes from 3 to 2, and startSlide arms the delay, clears the engine and picks slide 2's cell and opacity. The narration then plays again once the delay has run out, just as on the first visit.

The lower end needs care. The value -1 means no slide yet, and nothing is drawn for it, so stepping from 0 to -1 would blank the screen and leave the player waiting through the opening delay and pause again. goToPreviousSlide therefore lowers the number only when it is above 0. With slideNumber at 0 the press leaves it at 0 and still calls startSlide, so the first slide simply starts over. With slideNumber at -1 the method returns at once, because there is nothing to return to and re-arming the opening delay would only prolong the blank screen.

The upper end matters more. Values of 8 or more mean the scene is over, and by then the game is probably already switching to another state. If a press at 8 were allowed to step down to 7, the last slide would be armed again in a state that has finished. The same guard returns for 8 and above. It also covers the case where an advance and a step back fire in the same update on the last slide: skipSingle is called first, and if that takes the number to 8, the backward press is ignored.

The order of the groups deserves to be stated, since the present comment speaks of only two. I place the backward test between them, so skipSingle comes first, then the step back, then skipAll. If back and skip-all arrive together, skipAll is called after the step back, so a request to leave should still win. If advance and back arrive together mid-scene, the back press is applied to whatever slide the advance left current. That is harmless and not worth an else chain that would alter the existing conditions.

For the inputs I pair each device that already advances with something for going back: D-pad left and the left shoulder on the pad, the right button on the mouse, and the left arrow on the keyboard. Each uses the same edge test as its neighbours, comparing the current state with the previous frame, so holding the key moves one slide and not one per update. None of them appears in the conditions around the insertion point; whether the shared base update reacts to any of them still has to be checked.

A test should pin down the moves and the limits: 3 goes to 2 with the delay restored and the engine cleared, 0 stays at 0 and starts over, while -1 and 8 change nothing, the timer included. It should also confirm that going forward from 2 still gives 3, and that a held left arrow steps only once. The public surface does not move, so Game1 and the level-clear state, which only call GetInstance, are unaffected. The header, the slideNumber summary and the input comment all describe the old set of moves, so they change with the behaviour.

@@ -3,8 +3,9 @@
  * with narration passed to the dialogue engine. It then unlocks the next level, records the clear
  * and saves. dialogueDelayTimer sets the pace: it counts down to start the slide's lines, then,
  * once the engine is no longer active, counts below zero until the post-dialogue pause ends. Input
- * can finish the current line, skip one slide or end the whole scene. Every route to the end
- * passes through goToNextSlide. Reset must run first, because it sets slideNumber to -1 and arms
+ * can finish the current line, skip one slide, step back one slide or end the whole scene. Every
+ * route to the end passes through goToNextSlide; every slide, whether reached forwards or
+ * backwards, is set up by startSlide. Reset must run first, because it sets slideNumber to -1 and arms
  * the first delay.
  */
 using Microsoft.Xna.Framework;
@@ -39,7 +40,8 @@
         /// <summary>
         /// -1 means no slide yet. playDialogue adds nothing for it and mainDraw draws nothing, so
         /// the first slide appears only after both the first delay and the pause have run out.
-        /// Values of 8 or more mean the scene is over.
+        /// Values of 8 or more mean the scene is over. Stepping back stops at 0, so it never
+        /// returns to -1, and it does nothing once the scene is over.
         /// </summary>
         int slideNumber;
         int slideX;
@@ -118,8 +120,9 @@
             }
 
             // A new press (down now, up on the previous frame) of these inputs advances one step;
-            // the next group ends the whole scene. Both groups are tested on every update, so if
-            // both fire, skipSingle runs first.
+            // the next group steps back one slide and the last group ends the whole scene. All
+            // three groups are tested on every update, so if several fire, skipSingle runs first,
+            // then goToPreviousSlide, then skipAll.
             if ((Game1.gps.Buttons.A == ButtonState.Pressed && (Game1.pgps.Buttons.A != ButtonState.Pressed)) ||                
                 (Game1.gps.Buttons.B == ButtonState.Pressed && Game1.pgps.Buttons.B != ButtonState.Pressed) ||
                 (Game1.gps.Buttons.X == ButtonState.Pressed && Game1.pgps.Buttons.X != ButtonState.Pressed) ||
@@ -130,6 +133,14 @@
                 skipSingle();
             }
 
+            if ((Game1.gps.DPad.Left == ButtonState.Pressed && Game1.pgps.DPad.Left != ButtonState.Pressed) ||
+                (Game1.gps.Buttons.LeftShoulder == ButtonState.Pressed && Game1.pgps.Buttons.LeftShoulder != ButtonState.Pressed) ||
+                (Game1.mouseState.RightButton == ButtonState.Pressed && Game1.previousMouseState.RightButton != ButtonState.Pressed) ||
+                (Game1.kbs.IsKeyDown(Keys.Left) && Game1.pkbs.IsKeyUp(Keys.Left)))
+            {
+                goToPreviousSlide();
+            }
+
             if ((Game1.gps.Buttons.Back == ButtonState.Pressed && Game1.pgps.Buttons.Back != ButtonState.Pressed) ||                
                 (Game1.gps.Buttons.Start == ButtonState.Pressed && Game1.pgps.Buttons.Start != ButtonState.Pressed) ||                
                 (Game1.kbs.IsKeyDown(Keys.Escape) && Game1.pkbs.IsKeyUp(Keys.Escape)) ||                                
@@ -147,9 +158,38 @@
 
         void goToNextSlide()
         {
-            // Each new slide restarts the narration delay and clears the dialogue engine, so no
-            // lines carry over from the previous slide.
             slideNumber++;
+            startSlide();
+        }
+
+        /// <summary>
+        /// Returns to the slide before the current one and plays it from its beginning. The first
+        /// slide has none before it, so it starts over instead.
+        /// </summary>
+        void goToPreviousSlide()
+        {
+            // Before the first slide there is nothing to return to, and once the scene has ended
+            // it must not be started again.
+            if (slideNumber < 0 || slideNumber >= 8)
+            {
+                return;
+            }
+
+            if (slideNumber > 0)
+            {
+                slideNumber--;
+            }
+
+            startSlide();
+        }
+
+        /// <summary>
+        /// Sets up whatever slideNumber now points at. Callers change slideNumber first.
+        /// </summary>
+        void startSlide()
+        {
+            // Each slide entered restarts the narration delay and clears the dialogue engine, so
+            // no lines carry over from the slide that was showing.
             dialogueDelayTimer = DIALOGUE_APPEARANCE_DELAY;
             MIRIZODialogueEngine.GetInstance().Reset();
             // Chooses the sheet cell (column slideX, row slideY) and the starting opacity. Slides
